The save handler in the login settings window validates the site number more than once: it converts the text twice and still handles an empty number after that input has already been rejected. Settle the number once up front, keeping every message and the limit for new sites unchanged.

The save handler trims the site number text into siteNo and runs int.TryParse on it before any background work starts. If parsing fails, the user gets the 请输入站点编号 warning and focus returns to the box. The parsed number lands in a local called value, and nothing in the lines that handle the number later picks it up. The worker code instead tests siteNo for being empty, then parses the same text again into codeNumber to apply the limit of 99. A reader has to work out whether those later steps can ever disagree with the first one.

They cannot. int.TryParse returns false for an empty string, so an empty box never gets past the first check, and the later empty test with its own slightly different warning is unreachable. The second parse works on the same local string, so it yields the number already known. I want to keep the first parse, give its result a name that says what it is, and let the limit check read it directly. Moving all validation into the task would be the other direction, but the early check can warn and set focus directly on the UI thread, so that is the one worth keeping.

With an empty box, the present lines set isS to false and show the first warning; the new condition fails the same parse and shows the same warning. With "120" for a new record, the present lines parse 120 twice and compare the second copy with 99; the new lines parse once, compare that 120 with 99 and reject it just the same. "12" passes both ways.

The limit check has to stay where it is, because it applies only to inserts; moving it up beside the parse would start rejecting existing records with larger numbers. The task can capture the parsed local safely, since it is assigned before the task starts. Tests should pin down an empty box, "A1", and both 99 and 100 for a new record. Other windows only construct LoginSettings without arguments, so nothing changes for them.

@@ -75,12 +75,12 @@
             string serverIP = textIPaddress.Text.Trim();
             string macAddress = QuaviNex.Common.GetSystemInfo.GetMacAddress();
             string siteNo = TzxComboBoxSiteNo.Text.Trim();
-            int value = 0;
+            int siteNumber;
             // The site number must parse as an int before any background work starts; for example,
             // " 12 " trims to "12" and passes, while "A1" is rejected here.
-            bool isS = int.TryParse(siteNo, out value);
-
-            if (!isS)
+            // An empty box fails the parse too, so the task below neither checks for it nor
+            // parses the text again.
+            if (!int.TryParse(siteNo, out siteNumber))
             {
                 MessageBoxHelper.ShowWarning("请输入站点编号", "提示");
                 TzxComboBoxSiteNo.Focus();
@@ -113,15 +113,6 @@
                     {
                         LoadingMask.Visibility = Visibility.Hidden;
                         MessageBoxHelper.ShowWarning("IP地址格式不正确。", "提示");
-                    }));
-                    return;
-                }
-                if (string.IsNullOrEmpty(siteNo))
-                {
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                    {
-                        LoadingMask.Visibility = Visibility.Hidden;
-                        MessageBoxHelper.ShowWarning("请输入站点编号！", "提示");
                     }));
                     return;
                 }
@@ -201,9 +192,7 @@
                             // The limit applies only to inserts. For example, "120" is rejected
                             // for a new MAC, but the same number on an existing record (pk > 0)
                             // goes straight to UpdateSiteInfo.
-                            int codeNumber = 0;
-                            int.TryParse(siteNo, out codeNumber);
-                            if (codeNumber > 99)
+                            if (siteNumber > 99)
                             {
                                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                                 {
